A rule can report a result that belongs to an old value. If a property changes while a manual validation is running, the outdated verdict is still published and later unforced validations reuse it. An unforced validation made just after a change also returns the verdict for the previous value.

Results should only be published or reused while the values they were computed from are still current, in every mode and for rules that watch several properties. Invalidating should also discard checks already running. In manual mode, a fresh verdict should survive the delayed reset. Validate still returns its own check's result.

The rule keeps one stored result in _resultSubject, and several independent paths write to it: the automatic and throttled subscriptions, Validate, the manual reset and InvalidateResult. None of them records which property value a result was computed from. Whoever finishes last wins, whether or not the value it looked at still exists.

The only protection today is SelectManyDisposePrevious, which cancels the previous check of one subscription when that same subscription sees another value. It does nothing for a check started through Validate, and nothing between two subscriptions. The two- and three-property variants of BooleanAsyncRule derive from this class and probably call SubscribeToProperty once per extra property, so a slow check started by the first property can land after a newer one started by the second. The comment in the automatic branch promises more than the code delivers.

Manual mode shows it most clearly. Say the property holds "abc", the rule is not evaluated, and Validate starts a check that takes 300 ms. At 50 ms the value becomes empty. At 150 ms the throttled reset looks at the stored result, finds NotEvaluated and is filtered out by the Where. At 300 ms the check publishes "valid" for "abc". Nothing resets it afterwards, and the next unforced Validate sees a level other than NotEvaluated and returns it, although the value is now empty.

A second hole needs no slow check at all. With a stored "valid" for "abc", the value becomes empty and an unforced Validate arrives 40 ms later. The reset is due only at 100 ms, so the old verdict comes straight back. Throttled mode has the same window for 250 ms, and automatic mode has it for as long as the new check runs. That is the moment when somebody edits a field and submits at once.

What is missing is a link between a result and its inputs. I give the rule a version number that advances each time a subscribed property reports another value, and each check remembers the version in force when it started. A result may be published only if its version is still the current one, and reused only under the same condition. In the first example the check carries version 1, the edit moves the rule to 2, and the late verdict is dropped. The stored result stays NotEvaluated, so the next Validate really looks at the empty value. In the second example the stored result carries 1 against 2, so the call runs its own check.

I considered cancelling the running Validate on every change instead. That would turn an ordinary edit into a cancellation exception for the caller, and an implementation that ignores its token would still publish. Comparing versions needs no cooperation from the check. Validate therefore keeps returning the result it computed, even when that result is too late to be published, and callers awaiting it see no new failure.

The first value of each subscription must not advance the version. If Validate is waiting for a property that has no value yet, the arrival of that value is what it was waiting for, not a change; counting it would discard a correct result and leave a manual rule unevaluated. No check can have read an earlier value, so skipping index 0 is right. This relies on the property replaying its current value to a new subscriber, which the use of Value here suggests but which still has to be checked.

In Validate the version is taken before the value is read. Taken afterwards, a change slipping in between would let an old value pass as current. Taken before, the worst case is that a good result goes unpublished and the next call repeats the check. In the throttled branch a very small window remains between the throttle releasing a value and the check noting its version, but the newer value then triggers its own check, which replaces the result.

The manual reset needs the same knowledge. Today, if the value changes, Validate runs at 40 ms and finishes at 60 ms, the reset at 100 ms wipes a verdict that is perfectly fresh. With the extra condition in the Where, a result that matches the current version is left alone and only an outdated one goes back to NotEvaluated. If a fresh result lands exactly between that test and the reset, it is lost, but this errs towards checking again, never towards trusting an old verdict.

InvalidateResult also advances the version. Its purpose is to require revalidation, so a check that began earlier deserves no more trust than the stored result. The visible consequence is that invalidating during an automatic check leaves the rule unevaluated until the next value or the next Validate, which is already what happens when one invalidates just after that check has finished.

The version comparison and the publication have to happen together, otherwise two threads could both pass the test and then publish in the wrong order. I hold a lock across both, and InvalidateResult publishes under it too. Subscribers therefore run inside the lock. Re-entry on the same thread is fine, but a subscriber that blocks waiting for another thread which is itself publishing would now hang. That is the usual Rx expectation of serialized notifications, and I accept it. Advancing the version and testing for reuse stay outside the lock, so setting a property does not by itself wait for a publication.

Reuse compares the result read from the subject with the last published one by reference as well as by version. Without that, a reader catching the rule halfway through a publication could pair an old result with a new version. With it, the mismatch simply leads to a fresh check. The signatures of SubscribeToProperty, Validate and InnerValidate do not move, so the derived rules compile as they are; only the comment on InnerValidate has to stop promising that every result is published.

Tests should use a check controlled by a completion source and a test scheduler. They should pin down that a result finishing after a change is returned but not published, that an unforced Validate within 100 ms of a change checks the new value, and that its verdict is still stored after the reset is due. Further cases are a change of a second property during a check of the first, InvalidateResult during a running check, and a Validate that waits for a first value and must still publish. Two unforced calls without a change should still run the check only once.

@@ -20,6 +20,12 @@
         private readonly IDynamicProperty<T> _property;
         private readonly IScheduler _scheduler;
         private readonly ReplayOneSubject<IRuleValidationResult> _resultSubject;
+        private readonly object _publishGate = new object();
+
+        // Advances whenever a subscribed property changes or the result is invalidated; a check
+        // belongs to the version that was current when it started.
+        private int _inputVersion;
+        private volatile Check _published = new Check();
 
         private readonly IDisposable _subscription;
 
@@ -39,31 +45,73 @@
 
         protected IDisposable SubscribeToProperty<TProperty>(IDynamicProperty<TProperty> property, RuleOperationMode mode, Func<TProperty, CancellationToken, Task<IRuleValidationResult>> callback)
         {
+            // The first value outdates nothing: no check can have read an earlier one.
+            var values = property.Value.Select((value, index) =>
+            {
+                if (index > 0)
+                    Interlocked.Increment(ref _inputVersion);
+
+                return value;
+            });
+
+            Func<TProperty, CancellationToken, Task<Check>> check = async (value, ct) =>
+            {
+                var version = Volatile.Read(ref _inputVersion);
+                return new Check { InputVersion = version, Result = await callback(value, ct) };
+            };
+
             switch (mode)
             {
                 case RuleOperationMode.Automatic:
-                    // A new value disposes the check still running for the previous one, so a
-                    // stale result cannot overwrite a newer one.
-                    return property.Value
-                        .SelectManyDisposePrevious(callback) // We need to add ReSharper to escape a bug when calling Subscribe with a method directly.
-                        .Subscribe(r  => _resultSubject.OnNext(r), ex => this.Log().Error(property.Name, ex));
+                    // A new value disposes the check still running for the previous one; Publish
+                    // drops stale results of checks started by other properties or by Validate.
+                    return values
+                        .SelectManyDisposePrevious(check) // We need to add ReSharper to escape a bug when calling Subscribe with a method directly.
+                        .Subscribe(c => Publish(c), ex => this.Log().Error(property.Name, ex));
                 case RuleOperationMode.Throttled:
-                    return property.Value
+                    return values
                             .Throttle(TimeSpan.FromMilliseconds(250), _scheduler) // HACK!!!!
-                        .SelectManyDisposePrevious(callback) // We need to add ReSharper to escape a bug when calling Subscribe with a method directly.
-                        .Subscribe(r => _resultSubject.OnNext(r), ex => this.Log().Error(property.Name, ex));
+                        .SelectManyDisposePrevious(check) // We need to add ReSharper to escape a bug when calling Subscribe with a method directly.
+                        .Subscribe(c => Publish(c), ex => this.Log().Error(property.Name, ex));
                 case RuleOperationMode.Manual:
 
                     // As in the untyped rule, changes only reset a known result to NotEvaluated
-                    // after 100 ms; checks run only through Validate.
-                    return property.Value
+                    // after 100 ms, unless it already belongs to the new value; checks run only
+                    // through Validate.
+                    return values
                             .Throttle(TimeSpan.FromMilliseconds(100), _scheduler) // HACK!!!!
                         .SelectManyDisposePrevious(x => _resultSubject.Take(1)) // We need to add ReSharper to escape a bug when calling Subscribe with a method directly.
-                        .Where(r => r != null && r.Level != RuleResultLevel.NotEvaluated)
+                        .Where(r => r != null && r.Level != RuleResultLevel.NotEvaluated && !IsCurrent(r))
                         .Subscribe(r => _resultSubject.OnNext(ValidationResult.NotEvaluatedResult), ex => this.Log().Error(property.Name, ex));
                 default:
                     return Disposable.Empty;
             }
+        }
+
+        // Drops the result of a check whose inputs have changed since it started.
+        private void Publish(Check check)
+        {
+            lock (_publishGate)
+            {
+                if (check.InputVersion != Volatile.Read(ref _inputVersion))
+                    return;
+
+                _published = check;
+                _resultSubject.OnNext(check.Result);
+            }
+        }
+
+        // Tells whether the given result was computed from the values the properties have now.
+        private bool IsCurrent(IRuleValidationResult result)
+        {
+            var published = _published;
+            return ReferenceEquals(published.Result, result) && published.InputVersion == Volatile.Read(ref _inputVersion);
+        }
+
+        private sealed class Check
+        {
+            public int InputVersion;
+            public IRuleValidationResult Result;
         }
 
         public IObservable<IRuleValidationResult> ObserveResult()
@@ -76,32 +124,38 @@
             // If no forced call, wait until the IDynamicPropery has a first value
             if (!forced)
             {
-                // An unforced call reuses any stored result except NotEvaluated.
+                // An unforced call reuses an evaluated result that still belongs to the current values.
                 var result = await _resultSubject.FirstAsync(ct);
 
-                // If Result non null and status different that NotEvaluated, then return it directly.
-                if (result != null && result.Level != RuleResultLevel.NotEvaluated)
+                // If Result non null, status different that NotEvaluated and not outdated, then return it directly.
+                if (result != null && result.Level != RuleResultLevel.NotEvaluated && IsCurrent(result))
                     return result;
             }
 
-            // Otherwise, say that this is the first validation of the rule
+            // Otherwise, the current value has to be checked. The version is taken before the value
+            // is read, so a change in between can only discard the result, not hide that it is old.
+            var version = Volatile.Read(ref _inputVersion);
             var value = await _property;
 
-            // Do the first validation
+            // The caller gets the result of its own check, even when it is too late to be published
             var r = await this.InnerValidate(value, ct);
-            _resultSubject.OnNext(r);
+            Publish(new Check { InputVersion = version, Result = r });
             return r;
         }
 
         /// <summary>
-        /// Implementations should honour ct; the returned result is published as the current one.
+        /// Implementations should honour ct; the returned result is published as the current one
+        /// unless a property changed or the result was invalidated in the meantime.
         /// </summary>
         protected abstract Task<IRuleValidationResult> InnerValidate(T value, CancellationToken ct);
 
         public void InvalidateResult()
         {
-            // Invalidate the property value which must be revalidated.
-            _resultSubject.OnNext(ValidationResult.NotEvaluatedResult);
+            // Invalidate the property value which must be revalidated, along with any running check.
+            Interlocked.Increment(ref _inputVersion);
+
+            lock (_publishGate)
+                _resultSubject.OnNext(ValidationResult.NotEvaluatedResult);
         }
 
         /// <summary>
